The external-totals header always sizes its main amount from a fixed 72 pixels and shrinks it for as long as it does not fit. A screen that hosts the header can neither ask for a smaller or larger starting size nor stop the text from becoming too small to read. Let the host set an upper and a lower limit in pixels for the main amount, with the secondary amounts and labels keeping their proportions. Changing a limit later should resize the header. Hosts that set neither limit must see the same sizes as today.

The sizing of the external-totals header has exactly one knob for its starting size, and it is private. The field mainTextMaxSize holds 72f, sizing starts the main amount there, and the loop multiplies the current size by 0.95 until the measured width is under its allocated share and the stacked height is under the height available. Nothing outside the class can influence where this starts or where it ends.

The two gaps are related but separate. At the top, 72 pixels is a raw pixel figure, so it looks modest on a dense screen and large on a coarse one, and a host has no way to adapt it. At the bottom, the loop condition knows only about fitting. A long total in a narrow header keeps being reduced until it fits, whether or not a person can still read the result.

I want both ends to be settable as plain properties in pixels, the unit the existing comment on the field already gives. The upper one exposes the field that is already there. The lower one needs a new field, and its default has to be 0 so that the loop goes on exactly as it does now for anyone who does not ask for a limit. The header is created elsewhere in the program through its Context constructor alone, so the defaults are what that code gets, and its result must not move.

The lower limit belongs inside the loop, not after it. If I let the loop finish and then raised the main size, the secondary and label sizes would already have been derived from the smaller value, and I would have to derive them again. By limiting the size at the moment it is reduced, the two lines that follow it, which multiply by secondaryScale and labelsScale, stay untouched and the proportions hold by themselves.

Limiting the value is not enough alone, because a size held at the limit would never satisfy the fitting test and the loop would spin. The condition therefore also requires the current size to be strictly greater than the lower limit. The two fitting tests are joined by an or, so they need their own parentheses behind the new and. A pleasant side effect is that any positive lower limit bounds the number of passes, whereas at 0 the shrinking remains as open-ended as it is today.

Take a total that only fits once the main size is 17.5 or less. Today the sizes run 72, 68.4, 64.98 and so on, and the loop stops at about 17.1, with secondary amounts near 13.7 and labels near 12.8. With a lower limit of 24, the sequence is the same down to about 24.5; the next step would be about 23.3 and is held at 24 instead, and the loop ends there with 19.2 and 18 for the other two. With the limit left at 0, the maximum never changes the reduced value and the result is the present one. Setting only the upper limit to 48 makes the run start at 48 and continue with 45.6.

The price of a lower limit is that the amount may then not fit its share. That is what the host asks for, and the property comment should say so. How the overflow looks, clipped or wrapped, probably depends on the layout resource and is worth a look on a narrow device before a host picks a high value.

The limits can also contradict each other. If the lower one is at or above the upper one, the loop is not entered at all and the upper limit is used, which is a sensible and predictable rule, so I document it and leave the order in which a host sets the two free. A negative lower limit behaves like 0, since a reduced positive size is always greater. An upper limit that is not positive makes no sense as a text size; the comment states the requirement.

Setting a limit after the header is on screen has to take effect, because the global-layout callback removes itself before its only sizing pass. Each setter therefore stores the value and calls refreshTotalsLayout, but only when totalVatIncludedTextView exists, as the views are probably absent when the header is built through another constructor. Before the first layout pass the refresh probably returns without doing anything, and the callback then picks up the stored limits; that early return should be confirmed. The comment in the callback says later resizes come only from the amount setters, which stops being true, so it needs rewording, as does the summary at the top of the file.

Tests should pin four things: the default sizes for a fitting and a non-fitting amount are unchanged; with a lower limit of 24 and an oversized amount the main size ends at exactly 24; a lower limit above the upper one yields the upper one; and changing either limit on a measured header resizes it without any amount being set again.

@@ -6,7 +6,8 @@
  * the matching currency view and, when the shown text changes, recompute font sizes. A one-shot
  * global-layout listener runs the first sizing pass once the view has a measured size. Sizing
  * starts the main amount at 72, sets the secondary amounts to 0.8 and the labels to 0.75 of that,
- * and shrinks all three by 5% until the main column fits.
+ * and shrinks all three by 5% until the main column fits. The starting size of 72 and the size at
+ * which shrinking stops (0 by default, so no limit) can be changed through properties.
  */
 using System;
 
@@ -134,6 +135,10 @@
         /// from here.
         /// </summary>
         private float mainTextMaxSize = 72f;
+        /// <summary>
+        /// Text size in pixels below which the main amount is not shrunk. 0 means no limit.
+        /// </summary>
+        private float mainTextMinSize = 0f;
 
         private double _totalVatIncludedPrice;
         public double TotalVatIncludedPrice
@@ -201,6 +206,48 @@
         }
 
         public string TitleKey { get; set; }
+
+        /// <summary>
+        /// Largest text size of the main amount, in pixels. It must be positive. The secondary
+        /// amounts and the labels scale with it.
+        /// </summary>
+        public float MainTextMaxSize
+        {
+            get
+            {
+                return mainTextMaxSize;
+            }
+            set
+            {
+                mainTextMaxSize = value;
+
+                if (totalVatIncludedTextView != null)
+                {
+                    refreshTotalsLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest text size of the main amount, in pixels. At this size the amount may no longer
+        /// fit its column. If it is not below MainTextMaxSize, MainTextMaxSize is used.
+        /// </summary>
+        public float MainTextMinSize
+        {
+            get
+            {
+                return mainTextMinSize;
+            }
+            set
+            {
+                mainTextMinSize = value;
+
+                if (totalVatIncludedTextView != null)
+                {
+                    refreshTotalsLayout();
+                }
+            }
+        }
 
         private SmartTextView updatingTotalsTextView;
         private SmartCurrencyTextView totalVatExcludedTextView;
@@ -402,11 +449,13 @@
                                                       labelsCurrentSize);
 
             // Shrinks by 5% per pass (72, 68.4, 64.98, and so on) until the width is under its
-            // share and the stacked amount-plus-label height is under the parent height.
-            while (totalIncludeWidthToCalculate.CompareTo(totalIncludeAllocatedWidth) >= 0
-                    || heightToCalculate.CompareTo(totalIncludelayoutSize) >= 0)
-            {
-                totalIncludeCurrentSize *= 0.95f;
+            // share and the stacked amount-plus-label height is under the parent height, or until
+            // the minimum size is reached.
+            while (totalIncludeCurrentSize > mainTextMinSize
+                    && (totalIncludeWidthToCalculate.CompareTo(totalIncludeAllocatedWidth) >= 0
+                        || heightToCalculate.CompareTo(totalIncludelayoutSize) >= 0))
+            {
+                totalIncludeCurrentSize = System.Math.Max(totalIncludeCurrentSize * 0.95f, mainTextMinSize);
                 totalExcludeCurrentSize = totalIncludeCurrentSize * secondaryScale;
                 labelsCurrentSize = totalIncludeCurrentSize * labelsScale;
 
@@ -506,7 +555,7 @@
         public void OnGlobalLayout()
         {
             // Unregistering first makes this run once. Later resizes come only from the amount
-            // setters.
+            // setters and the text size limit setters.
             ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             refreshTotalsLayout();
         }
